Reading a JSON array back into a collection property goes wrong whenever the declared collection type is anything other than an array, an interface, or a generic list whose first type argument happens to be its item type. A class deriving from List<Guid> has its items read as plain strings and fails when they are added. A HashSet<T> or a KeyedCollection-based class cannot be read at all. A List<int?> silently loses its null entries. Arrays should come back as the declared collection type, with every item read as that collection's real item type.

Today ReadList works out the element type in one of three ways. An array gives its element type. Any other generic type gives its first generic argument. Everything else gives object. It then creates the collection up front: a List<T> for arrays and interfaces, and otherwise Activator.CreateInstance(type) cast to IList. Both steps assume too much about the declared type. A non-generic class such as one deriving from List<Guid> is not IsGenericType, so its items are read as object. KeyedCollection<TKey,TItem> has the key as its first argument, so its items would be read as the key type. Any concrete collection that is not an IList, such as HashSet<T>, fails the cast before a single item is read.

The real item type is the T of the IEnumerable<T> that the type is or implements. I want a small helper that returns an array's element type first. Otherwise it looks for IEnumerable<>, either as the type itself or among its interfaces, and falls back to object. IList<T>, ICollection<T> and IReadOnlyList<T> all list IEnumerable<T> among their interfaces, so interfaces resolve the same way they do now. Non-generic IList or IEnumerable still give object.

For construction, I would rather always read the items into a List<T> of the element type and decide only at the end, on EndArray, what to hand back. That decision goes in a second helper. An array is copied out exactly as it is today. If the List<T> is already an instance of the declared type, it is returned as is. That covers List<T> itself and every interface it implements, so those callers get the same object type as now. An IList type with a public parameterless constructor is created and filled, which keeps ObservableCollection<T>, Collection<T> and subclasses of List<T> working. Failing all of that, a public constructor taking IEnumerable<T> builds the type from the items, which covers HashSet<T>. Anything else throws JsonSerializationException naming the type, instead of the InvalidCastException or MissingMethodException that escapes today. ISet<T> as a declared interface is one such case: today it quietly returns a List<T> that the caller's cast then rejects.

I considered keeping the up-front creation and only fixing the element type. That would still leave non-IList collections unreadable, and it would also need the array special case to stay inside the loop. Collecting first and converting once is simpler, and it puts the array handling in one place. The cost for a derived IList type is one extra copy of the items, which is negligible next to the parsing.

The loop has a related flaw. It adds a null item only when the element type is not a value type. Nullable<int> is a value type, so in a List<int?> every JSON null is dropped and the list comes back shorter than the array. The condition should also accept nulls when Nullable.GetUnderlyingType(elementType) is not null. Nulls in a list of plain value types are still skipped, as before.

Two examples. A property declared as a class deriving from List<Guid>, with the JSON array holding one GUID string: today the element type is object, so ConvertSimpleValue returns the string unchanged and IList.Add throws ArgumentException on the List<Guid>. With the helper the element type is Guid, the string goes through Guid.Parse, and the derived list is created and filled. A List<int?> read from [1, null, 2] yields two items today and three afterwards. A HashSet<string> from ["a","b"] throws InvalidCastException today and afterwards comes back as a set of two strings.

Tests should pin down each of these. A derived List<Guid> should round-trip. HashSet<string> should read back. A non-generic KeyedCollection subclass of model objects should read with its items typed by $type. List<int?> should keep its nulls. int[] and List<T> should still return an array and a List<T>. ISet<T> should raise JsonSerializationException. Writing is untouched, because WriteValue already writes any non-dictionary IEnumerable that is not a string or byte array and has no formatter as an array.

@@ -236,31 +236,64 @@
         }
 
         /// <summary>
+        /// Gets the type of the items a list type holds: an array's element type, the T of the IEnumerable&lt;T&gt; the
+        /// type is or implements, or object for a list that names no item type
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>
         /// Reads an array, from the reader on its start, as a list (or array) of the type's element type
         /// </summary>
         private object ReadList(JsonReader r, Type type, JsonSerializationContext context)
         {
-            var elementType = type.IsArray ? type.GetElementType()
-                : type.IsGenericType ? type.GetGenericArguments()[0]
-                : typeof(object);
-            var list = type.IsArray || type.IsInterface
-                ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
-                : (IList)Activator.CreateInstance(type);
+            var elementType = GetElementType(type);
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
             while (r.Read())
             {
                 if (r.TokenType == JsonToken.EndArray)
                 {
-                    if (!type.IsArray)
-                        return list;
-                    var array = Array.CreateInstance(elementType, list.Count);
-                    list.CopyTo(array, 0);
-                    return array;
+                    return ToListType(list, type, elementType);
                 }
                 var item = ReadElementUtil(r, elementType, context);
-                if (item != null || !elementType.IsValueType)
+                if (item != null || !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null)
                     list.Add(item);
             }
             throw new JsonSerializationException($"The JSON text ends in the middle of an array at {r.Path}");
+        }
+
+        /// <summary>
+        /// Turns the items read from an array into the list type asked for: an array, the list itself when the type
+        /// accepts it, a new list of the type filled with the items, or the type built from the items
+        /// </summary>
+        private static object ToListType(IList items, Type type, Type elementType)
+        {
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            if (type.IsInstanceOfType(items))
+                return items;
+            if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var item in items)
+                    list.Add(item);
+                return list;
+            }
+            var fromItems = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+            if (fromItems != null && !type.IsAbstract)
+                return fromItems.Invoke(new object[] { items });
+            throw new JsonSerializationException($"An array cannot be read as a {type.Name}");
         }
 
         /// <summary>
